Attribute sorting is not deterministic. When two attributes of an asset have no label order, or the same one, CompareTo reports them as equal. The unstable sort then leaves them in no fixed order, so an asset's display name can join the same values differently from one load to the next. Ties should be settled by something stable about the attributes themselves. The rule that unordered attributes come first must not change. Screens that bind to an attribute also cannot see its effective label order, and are not told when that order changes because the attribute's type or asset is swapped.

CompareTo looks up, for each side, the first share on the attribute type whose AssetTypeId matches the owning asset's AssetTypeId and whose LabelOrder is set. When this side has no such share, it returns 0 if the other side also has none and -1 otherwise. When this side has a share, it boxes the other side's order into int.CompareTo. A missing share there gives 1, and two equal orders give 0.

The weakness is in those zeros. TAsset sorts attribute values with this comparison before it joins them into the display name. The ordinary list sort is not stable, so elements that compare as 0 can come out in any relative order. Two attributes with no label order, or with the same order, are exactly the cases that return 0. For an asset whose type carries several unordered attribute types, nothing fixes the joined name. The same data can produce "Room B 3" once and "3 Room B" the next time, depending on how the collection was filled.

Take two attributes on the same asset, neither with an order for the asset's type, with AttributeTypeId 4 and 7. Today A.CompareTo(B) and B.CompareTo(A) both return 0. I want the second comparison key to be AttributeTypeId, using Nullable.Compare so that a missing id sorts first, and the last key to be Id. With those keys A.CompareTo(B) is -1 and B.CompareTo(A) is 1. Now take two attributes that both have order 3, with type ids 7 and 4. Today they give 0. They will give 1 for the first against the second, because the order comparison is 0 and the type id then decides.

I choose the type id as the first tie-breaker because it ties the position of a value to the kind of value it is, which is what a reader of the display name would expect to stay put. The Id comes after it because two values of the same type on one asset are unusual, and the row id at least follows insertion order once saved. Two unsaved attributes of the same type both have Id 0, so they still compare equal. Nothing else stable exists on the object to separate them, and I accept that.

The existing ranks must not move. An attribute without an order still sorts before one with an order, and one with an order still sorts after one without. Orders 1 against 3 still give -1 and 3 against no share still give 1. I spell these out as explicit branches instead of relying on int.CompareTo receiving a boxed null. The current reliance works, but it hides the rule inside a library detail, and the comment that explains it would be wrong once ties are broken further down. Callers' tests check that an attribute without an order sorts first from both sides, with signs -1 and 1. That stays true because the rank check comes before any tie-break.

The share lookup moves into one private static helper that both sides use. This keeps the current strictness. It reads AttributeType.AttributeShares and Asset.AssetTypeId without checks, in the same order as today, so CompareTo throws in the same situations as before. The lambda reads the asset's type per share, as today, so an attribute whose type has no shares still does not touch Asset. The class summary that demands both navigation properties before sorting stays correct, and I extend it to describe the tie-break.

The second need is visibility. A view that lists an asset's attributes in label order, or shows the order beside each value, has to repeat the share query itself. It gets no notification when the order changes. I expose the effective order as a read-only LabelOrder property on the attribute. Unlike CompareTo, this getter returns null when AttributeType or Asset is not set yet. Bindings read properties at arbitrary times, including halfway through building a new attribute, and a throwing getter there would be worse than a null that already means "no order".

The order depends on two navigation properties, AttributeType and Asset. Both setters therefore have to tell listeners when LabelOrder may have moved. The file already keeps to the rule that PropertyChanged fires only when a value actually changes, and I keep that rule for the derived property. Each setter takes the order before the assignment and compares it with the order afterwards. It raises the extra event only if the two differ, after the event for the navigation property itself. Swapping an asset for another asset of the same type therefore raises Asset but not LabelOrder.

Computing the order before the assignment reads AttributeShares, and with virtual navigation properties that read can trigger a lazy load. Setters on these entities also run while the context materialises rows. Issuing a query from inside that would be a real hazard. So the before-and-after comparison happens only when PropertyChanged has handlers. Freshly loaded entities and plain object initialisers, like new TAttribute { AssetId = ..., String = ... }, have no handlers, so they never touch the shares. A handler that subscribes in the middle of a setter only risks one extra LabelOrder notification, which is harmless.

The event args for the new property cannot come from CachedPropertyChangedEventArgs, because that type lives elsewhere and I do not want to widen it for one derived property. I keep a single static instance next to the event and create it with nameof, so renaming the property cannot leave a stale string behind.

There are limits I leave in place on purpose. If the asset's AssetTypeId changes, or a share is added to the type's AttributeShares, the attribute is not told and raises nothing. Listening to those would mean subscribing to other entities' events and managing the subscriptions' lifetimes, which is a larger decision. The Asset setter still does not update AssetId, the asset's Attributes collection or its cached names, and its comment keeps saying so while also mentioning the new notification.

The file header says CompareTo supplies the order used for the display name. I extend it to say that ties are settled by type id and then Id, and that the effective order can be read from the attribute. The AttributeType remark, which so far only mentions ValueType, gains a sentence saying the type's shares also decide the label order.

A test should pin down several things. Two unordered attributes with different AttributeTypeId values must give opposite non-zero signs. Equal orders must fall back to the type id, and equal type ids must fall back to Id. The existing unordered-before-ordered pair must still give -1 and 1. LabelOrder must be null before Asset is set. With a handler attached, setting Asset to an asset of another type with a different share must raise both Asset and LabelOrder. Setting it to an asset of the same type must raise only Asset.

@@ -4,7 +4,10 @@
  * files. Setters raise PropertyChanged through OnPropertyChanged only when the stored value
  * actually changes. CompareTo supplies the order TAsset uses when joining attribute values into
  * its display name. It looks up the label order that the attribute's type carries for the owning
- * asset's type.
+ * asset's type. Attributes with the same label order, or with none, are ordered by
+ * AttributeTypeId and then by Id, so the joined name does not depend on how the collection was
+ * filled. LabelOrder exposes the effective order for bindings and raises PropertyChanged when a
+ * new attribute type or asset moves it.
  */
 namespace EvteRex
 {
@@ -16,29 +19,69 @@
     /// <summary>
     /// CompareTo reads AttributeType.AttributeShares and Asset.AssetTypeId on both sides without
     /// checks. Both attributes therefore need AttributeType and Asset set before they are sorted.
+    /// Equal label orders are not reported as equal: AttributeTypeId decides next (a missing id
+    /// first) and Id last, so only two attributes that agree on all three compare as 0.
     /// </summary>
     public class TAttribute : IComparable<TAttribute>, INotifyPropertyChanged
     {
         #region Sort
+        /// <summary>
+        /// The label order that this attribute's type carries for the owning asset's type, or null
+        /// when there is none. Unlike CompareTo this also returns null while AttributeType or Asset
+        /// is not set yet, so a binding can read it at any time.
+        /// </summary>
+        public Nullable<int> LabelOrder
+        {
+            get
+            {
+                if (this.AttributeType == null || this.Asset == null)
+                    return null;
+
+                return FindLabelOrder(this);
+            }
+        }
+
         public int CompareTo(TAttribute other)
         {
-            // Takes the first share on this attribute's type that belongs to the owning asset's
-            // type and has a label order. Shares for other asset types are ignored, so the same
-            // attribute type can sort differently under different asset types.
-            var att1 = AttributeType.AttributeShares.FirstOrDefault(y => y.AssetTypeId == Asset.AssetTypeId && y.LabelOrder != null);
-            var att2 = other.AttributeType.AttributeShares.FirstOrDefault(y => y.AssetTypeId == other.Asset.AssetTypeId && y.LabelOrder != null);
-            // An attribute without a label order sorts before one with an order and equal to
-            // another without.
-            if (att1 == null)
-                return att2 == null ? 0 : -1;
-
-            // From here att1 has an order. The other order is passed to int.CompareTo as a boxed
-            // object. When att2 is missing it boxes to null, which int.CompareTo treats as smaller
-            // and returns 1. Example: orders 1 vs 3 give -1, 3 vs 3 give 0, and 3 vs no share give
-            // 1.
-            var att1Value = att1.LabelOrder.Value;
-
-            return att1Value.CompareTo(att2?.LabelOrder);
+            var order1 = FindLabelOrder(this);
+            var order2 = FindLabelOrder(other);
+
+            // An attribute without a label order sorts before one with an order, and one with an
+            // order sorts after one without. Example: orders 1 vs 3 give -1 and 3 vs no share
+            // give 1.
+            if (order1 == null && order2 != null)
+                return -1;
+            if (order1 != null && order2 == null)
+                return 1;
+
+            if (order1 != null)
+            {
+                int byOrder = order1.Value.CompareTo(order2.Value);
+                if (byOrder != 0)
+                    return byOrder;
+            }
+
+            // Same order or both without one: settle the tie by attribute type and then by row,
+            // so the sort gives the same sequence every time. Example: both without an order and
+            // type ids 4 vs 7 give -1; orders 3 vs 3 and type ids 7 vs 4 give 1.
+            int byType = Nullable.Compare(this.AttributeTypeId, other.AttributeTypeId);
+            if (byType != 0)
+                return byType;
+
+            return this.Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Takes the first share on the attribute's type that belongs to the owning asset's type
+        /// and has a label order. Shares for other asset types are ignored, so the same attribute
+        /// type can sort differently under different asset types. Reads AttributeType and Asset
+        /// without checks.
+        /// </summary>
+        private static Nullable<int> FindLabelOrder(TAttribute attribute)
+        {
+            var share = attribute.AttributeType.AttributeShares.FirstOrDefault(y => y.AssetTypeId == attribute.Asset.AssetTypeId && y.LabelOrder != null);
+
+            return share?.LabelOrder;
         }
         #endregion
 
@@ -235,7 +278,7 @@
 
         /// <summary>
         /// The ValueType of this type decides which typed field TAsset reads when it builds the
-        /// display name.
+        /// display name. Its shares decide LabelOrder together with the owning asset's type.
         /// </summary>
         private TAttributeType AttributeType_Value;
         public virtual TAttributeType AttributeType
@@ -249,8 +292,10 @@
                 if (this.AttributeType_Value == value)
                     return;
 
+                Nullable<int> previousLabelOrder = this.PropertyChanged != null ? this.LabelOrder : null;
                 this.AttributeType_Value = value;
                 this.OnPropertyChanged(CachedPropertyChangedEventArgs.AttributeType);
+                this.OnLabelOrderChanged(previousLabelOrder);
             }
         }
 
@@ -267,12 +312,14 @@
             {
                 // Reference comparison. Only this side is updated: the asset's Attributes
                 // collection and AssetId stay as they are, and the asset's cached names are not
-                // cleared.
+                // cleared. LabelOrder is announced as well when the new asset's type moves it.
                 if (this.Asset_Value == value)
                     return;
 
+                Nullable<int> previousLabelOrder = this.PropertyChanged != null ? this.LabelOrder : null;
                 this.Asset_Value = value;
                 this.OnPropertyChanged(CachedPropertyChangedEventArgs.Asset);
+                this.OnLabelOrderChanged(previousLabelOrder);
             }
         }
 
@@ -320,6 +367,11 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// LabelOrder is derived, so its event args are kept here instead of in the cached set.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LabelOrderChangedEventArgs = new PropertyChangedEventArgs(nameof(LabelOrder));
 
 
         /// <summary>
@@ -333,5 +385,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raise PropertyChanged for LabelOrder when it differs from the order taken before a
+        /// navigation property was replaced. Without handlers the order is not looked up at all,
+        /// so setters that run while entities are loaded never read the attribute shares.
+        /// </summary>
+        /// <param name="previousLabelOrder"></param>
+        private void OnLabelOrderChanged(Nullable<int> previousLabelOrder)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            if (this.LabelOrder == previousLabelOrder)
+                return;
+
+            this.OnPropertyChanged(LabelOrderChangedEventArgs);
+        }
     }
 }
